The installation-settings support page only shows the vendor key from the 64-bit view of HKLM. On 64-bit Windows, 32-bit components write their settings under the WOW6432Node redirect node, and that content never reaches the support data. Support staff then see "no settings" or an incomplete picture for those installations. The readable representation should also show the 32-bit view of the vendor key, clearly headed so the two can be told apart. Output for machines without 32-bit content should stay as it is today, and so should the XML representation.

Today the constructor points the 64-bit registry service at `RegistryHive.LocalMachine` and the subkey "SOFTWARE\\torneTec". After that it only forwards the service's representations. `DisplayRepresentation` returns whatever the service renders for that one key, or `Resources.NoSettingsInfo` when the text is null or empty. Because the service reads through the 64-bit view, the redirected node "SOFTWARE\\WOW6432Node\\..." is never looked at. On a 64-bit machine, anything a 32-bit installer or 32-bit runtime component wrote lands in that node and is silently left out of the support report.

I want the readable view to cover both locations. The service exposes `BaseKey` and `SubKey` as settable properties, and the constructor already uses that pattern. The simplest reliable way is to point the same service at each subkey in turn and read its `DisplayRepresentation`. I do not ask the service provider for a second `IRegistryInfoService64`. It may well hand back the same shared instance, and then two "separate" services would fight over one `SubKey`. A single instance that I re-point explicitly is easier to reason about. I do have to restore the native subkey every time, so that `XMLRepresentation` and any later read still see the key the constructor set up. The restore goes in a `finally` block inside a small private helper, so an exception from the service cannot leave it aimed at the WOW6432Node path.

The two subkey strings become private constants: the native path as it stands today, and the path with "WOW6432Node" inserted after "SOFTWARE". The constructor then uses the native constant instead of repeating the literal. The helper always restores to that same constant, so the two can never drift apart.

The new getter reads both texts and combines them. If both are empty, it returns `Resources.NoSettingsInfo`, exactly as now. If only the 32-bit text is empty, it returns the native text unchanged. Every machine without redirected content, which includes 32-bit Windows where the node does not exist, therefore produces byte-for-byte the same output as before. Only when the 32-bit view has content does the getter build a combined string with a `StringBuilder`. That needs `using System.Text`. The native text comes first, followed by a blank line when it is present, then a heading of "HKEY_LOCAL_MACHINE\\" plus the WOW6432Node subkey, then the 32-bit text.

The heading is a plain registry path rather than a new resource string. A path needs no translation, and it tells the reader precisely where the second block came from. Adding a resource entry would also mean touching the resource files, which this class should not need for a heading that is just a key name.

Here are some examples. Suppose the native key renders as "A" and the redirect node is empty or missing. Today the result is "A", and afterwards it is still "A". Suppose the native key is empty and the redirect node renders as "B". Today the user sees the no-settings placeholder. Afterwards they see the heading line for the WOW6432Node path followed by "B". With both present, the result is "A", an empty line, the heading line, and "B", separated by the platform newline that `AppendLine` uses.

I deliberately keep `XMLRepresentation` as it is, forwarding only the native key. Simply concatenating two XML strings from the service would very likely give a document that is not well-formed: two roots, and possibly two declarations. The service's XML layout is probably consumed by report tooling that expects one key. So I only amend its documentation to say that it covers the native 64-bit view, so nobody assumes parity with the display text. The constructor summary and the `DisplayRepresentation` summary also change, because they would otherwise claim the class reads only the one key.

For edge cases, the existing comment says the placeholder covers a missing or empty key. That suggests the service returns empty text rather than throwing for a missing key, and it still has to be checked against the service for the redirect path. If the service does throw, the `finally` block still restores the subkey and the exception propagates as it would today for the native key. Reading the property now costs two registry renders instead of one. The getter is called when the page is shown or exported, so that is acceptable. Mutating `SubKey` during a read is not thread-safe, but nothing suggests concurrent readers of one support item. `CollectNow` and `IsCollected` stay untouched, because collection is still only a flag.

A test should use a fake `IRegistryInfoService64` whose `DisplayRepresentation` depends on the current `SubKey`. It should pin down four cases: both empty gives `Resources.NoSettingsInfo`; native-only gives exactly the native text; 32-bit-only gives the heading plus the 32-bit text; and both give the combined layout. A fifth case should check that after any read, including one where the fake throws for the WOW6432Node path, `SubKey` is back to the native path and `XMLRepresentation` returns the native XML.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Win32;
 using torneTec.SessionManager.Interfaces.Support;
 using torneTec.SessionManager.Interfaces.Support.Services;
@@ -11,6 +12,16 @@
 	/// </summary>
 	internal class CommonRegistryInfo : ISupportInformation, ICollectSupportInformation
 	{
+		/// <summary>
+		/// The vendor key as seen through the native 64-bit registry view.
+		/// </summary>
+		private const string VendorSubKey = "SOFTWARE\\torneTec";
+
+		/// <summary>
+		/// The vendor key as written by 32-bit components on a 64-bit system.
+		/// </summary>
+		private const string Wow64VendorSubKey = "SOFTWARE\\WOW6432Node\\torneTec";
+
 		private readonly IRegistryInfoService64 registryService;
 
 		/// <summary>
@@ -19,13 +30,14 @@
 		private bool isCollected;
 
 		/// <summary>
-		/// Reads the vendor key under HKLM through the 64-bit service.
+		/// Reads the vendor key under HKLM through the 64-bit service. The display representation
+		/// additionally includes the 32-bit (WOW6432Node) view of the same key.
 		/// </summary>
 		internal CommonRegistryInfo(IServiceProvider supportServices)
 		{
 			this.registryService = (IRegistryInfoService64)supportServices.GetService(typeof(IRegistryInfoService64));
 			this.registryService.BaseKey = RegistryHive.LocalMachine;
-			this.registryService.SubKey = "SOFTWARE\\torneTec";
+			this.registryService.SubKey = VendorSubKey;
 		}
 
 		/// <summary>
@@ -49,19 +61,37 @@
 		/// <summary>
 		/// Gets the <see cref="ISupportInformation">support information</see> in a displayable manner.
 		/// The data may be arranged comfortably.
+		/// Content of the 32-bit (WOW6432Node) view is appended under its own heading when present.
 		///
 		/// </summary>
 		public string DisplayRepresentation
 		{
 			get
 			{
-				string text = this.registryService.DisplayRepresentation;
-				// Shows a placeholder when the key is missing or empty.
-				if (string.IsNullOrEmpty(text))
+				string nativeText = this.ReadDisplayRepresentation(VendorSubKey);
+				string wow64Text = this.ReadDisplayRepresentation(Wow64VendorSubKey);
+
+				// Shows a placeholder when both keys are missing or empty.
+				if (string.IsNullOrEmpty(nativeText) && string.IsNullOrEmpty(wow64Text))
 				{
-					text = Resources.NoSettingsInfo;
+					return Resources.NoSettingsInfo;
 				}
-				return text;
+
+				// Without 32-bit content the output is the native key alone, as before.
+				if (string.IsNullOrEmpty(wow64Text))
+				{
+					return nativeText;
+				}
+
+				StringBuilder builder = new StringBuilder();
+				if (!string.IsNullOrEmpty(nativeText))
+				{
+					builder.AppendLine(nativeText);
+					builder.AppendLine();
+				}
+				builder.AppendLine("HKEY_LOCAL_MACHINE\\" + Wow64VendorSubKey);
+				builder.Append(wow64Text);
+				return builder.ToString();
 			}
 		}
 
@@ -73,6 +103,7 @@
 
 		/// <summary>
 		/// Gets the <see cref="ISupportInformation">support information</see> in an XML representation.
+		/// Only the native 64-bit view of the vendor key is included.
 		///
 		/// </summary>
 		public string XMLRepresentation => this.registryService.XMLRepresentation;
@@ -93,5 +124,22 @@
 		///
 		/// </summary>
 		public bool IsCollected => this.isCollected;
+
+		/// <summary>
+		/// Reads the display representation of the given subkey and points the service back
+		/// at the native vendor key afterwards.
+		/// </summary>
+		private string ReadDisplayRepresentation(string subKey)
+		{
+			try
+			{
+				this.registryService.SubKey = subKey;
+				return this.registryService.DisplayRepresentation;
+			}
+			finally
+			{
+				this.registryService.SubKey = VendorSubKey;
+			}
+		}
 	}
 }
